When the settings file is given by a relative name, or not given at all, Load looks for it only in the current directory. A program started from a shortcut, a scheduler or as a service often has another current directory, so the settings file installed beside it is missed and nothing is loaded. Load should also find the file in the program's own directory, with relative paths inside it resolved from there, even where the user may only read. A file in the current directory must still win, and absolute locations must behave as today. Callers should be able to ask which file was used.

Today the settings file name is built from the default or overridden name, with the config path and a backslash put in front when one is given. The result goes straight into one FileInfo. If neither part is absolute, the platform resolves it against the current directory, and that is the only place tried. When the file is not there, Load writes a trace line and returns without setting any config object.

The current directory belongs to whoever starts the process, not to the program. Suppose the program sits in D:\Apps\Meter with its InterLayerConfig.xml beside it, and it starts with C:\Windows\System32 as the current directory. With no paths given, the present code checks C:\Windows\System32\InterLayerConfig.xml, finds nothing and traces that path. Callers elsewhere in the program read DataContainerInfo.LoadingTarget directly, so the miss probably surfaces later as a null reference, far from its cause.

The natural second place is AppDomain.CurrentDomain.BaseDirectory, which does not depend on how the process was started. In the same example the first candidate is still the System32 path, and the second is D:\Apps\Meter\InterLayerConfig.xml, which exists and gets loaded. I keep the current directory first, because anyone who relies on it today, such as tests that pass only a file name, must go on getting exactly that file.

I considered simply making the program directory the base and dropping the current directory. That is shorter, but it silently changes which file is read wherever both places hold one. Leaving callers to pass an absolute config path already works, but it makes every host repeat the same lookup and leaves the parameterless constructor fragile. An ordered list of candidates solves the problem where the lookup already lives.

Absolute locations get no second chance. With a config path of C:\cfg the name becomes C:\cfg\InterLayerConfig.xml, Path.IsPathRooted says it is rooted, and the list holds that one entry, so both the lookup and the trace text match today's. Someone who names a full path and mistypes it should hear about that path, not receive settings from somewhere else. A relative config path such as cfg does take part: it is tried under the current directory and then under the program directory.

Finding the file is only half of the job, because the sections inside it hold relative paths. Both section loaders receive _pathToFiles, which is null when no path is given, and the class comment says paths are then used as written. If I loaded the file from the program directory and still passed null, the measurement or database files it names would be sought in the current directory again, and the failure would only move one step further. So when the second candidate is chosen, the base handed to the loaders moves with it.

Path.Combine expresses that rule without special cases. For a null files path, the base in the example becomes D:\Apps\Meter\, for data it becomes D:\Apps\Meter\data, and for E:\shared it stays E:\shared because a rooted second argument wins. I compute it into a local and leave the field alone, so a later Load that finds a file in the current directory goes back to the caller's own value. The loaders are written elsewhere, and it still has to be checked that they accept a base with a trailing separator, though a caller could probably pass such a path already.

There is a further trap in how the file is opened. FileStream with only FileMode.Open asks for read and write access, although the code merely parses the content. An installation directory is commonly read-only for ordinary users, so the new lookup could find the file and then fail with an access exception. Asking for FileAccess.Read fixes that. It also means a read-only settings file in the current directory now opens, which is a small visible difference but clearly a wanted one.

When the current directory is the program directory, both candidates resolve to the same full path. I leave out the duplicate, so the not-found trace does not name one place twice, and the files path stays as the caller gave it. The comparison ignores case, which suits the backslash-based paths this code builds. When neither place has the file, the trace keeps its wording and lists both full paths separated by a semicolon, because naming only one would mislead whoever reads it.

With two possible sources, a caller needs a way to tell which one supplied the settings, and the trace output is not something code can consult. A read-only SettingFilePath property holds the full path. It is set once the matching section has loaded, so an exception while parsing or loading does not make it claim a file that never finished. When no file is found it keeps its earlier value, the same rule the class states for its other properties.

The constructors keep their signatures and still do nothing but store values. The comments need care, though: the class summary and the note on the parameterless constructor both describe a single lookup and XML paths used as written, and that is no longer the whole story. I update both so that the order and the moving base are written down where a maintainer looks first.

Tests should pin the order as well as the success. One case needs the file only in the program directory with a different current directory, and should check SettingFilePath and one resolved relative path from the XML section. Another puts different files in both places and expects the current directory's file. A third gives an absolute config path that lacks the file while the program directory has one, and expects DataContainerInfo to stay null. Since the current directory is shared by the whole process, these cases must restore it and should not run in parallel with others that rely on it.

@@ -3,10 +3,14 @@
  * that section, it then loads either the XML-file settings or the database settings. The
  * constructors only store paths, and nothing is read until Load is called. A load sets only the
  * config object that matches the target, and the paths given to the constructor become the base
- * for relative paths in that section. If the file is missing, the failure is only traced, and the
- * properties keep whatever they held before.
+ * for relative paths in that section. A relative settings path is tried against the current
+ * directory first and then against the program directory; when the second one supplies the file,
+ * the base for relative paths is taken from the program directory too. If the file is in neither
+ * place, the failure is only traced, and the properties keep whatever they held before.
  */
 using TraceAndConsoleHelper;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -18,6 +22,12 @@
         public DataContainerInfo DataContainerInfo { get; private set; }
         public DataBaseAppConfig DataBaseAppConfig { get; private set; }
         public XmlAppConfig XmlAppConfig { get; private set; }
+
+        /// <summary>
+        /// Full path of the settings file that the last completed Load read, or null while there is
+        /// none. A Load that finds no file leaves it as it was, like the other properties.
+        /// </summary>
+        public string SettingFilePath { get; private set; }
 
         private string _overridenFileName = "InterLayerConfig.xml";
         private string _pathToFiles = null;
@@ -39,8 +49,9 @@
         }
 
         /// <summary>
-        /// With no paths, Load looks for the default file name relative to the current directory,
-        /// and paths from the XML are used as written.
+        /// With no paths, Load looks for the default file name in the current directory and then in
+        /// the program directory. Paths from the XML are used as written in the first case and are
+        /// based on the program directory in the second.
         /// </summary>
         public GeneralApplicationConfig()
         {
@@ -52,9 +63,12 @@
             LoadInitSettings();
         }
 
-        private void LoadInitSettings()
+        /// <summary>
+        /// Lists the places where the settings file may be, in the order in which they are tried.
+        /// There is always at least one, and a second only for a relative path.
+        /// </summary>
+        private List<FileInfo> GetSettingFileCandidates()
         {
-            FileInfo initialiSettingFile = null;
             string fileResult = _overridenFileName;
 
             if (!string.IsNullOrEmpty(_pathToConfig))
@@ -68,14 +82,43 @@
                 fileResult = _pathToConfig + fileResult;
             }
 
-            initialiSettingFile = new FileInfo(fileResult);
+            List<FileInfo> candidates = new List<FileInfo>();
+            candidates.Add(new FileInfo(fileResult));
 
+            if (!Path.IsPathRooted(fileResult))
+            {
+                FileInfo programFile = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileResult));
+
+                // Both places are the same when the program runs in its own directory.
+                if (!string.Equals(programFile.FullName, candidates[0].FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidates.Add(programFile);
+                }
+            }
+
+            return candidates;
+        }
+
+        private void LoadInitSettings()
+        {
+            List<FileInfo> candidates = GetSettingFileCandidates();
+            FileInfo initialiSettingFile = candidates[0];
+            string pathToFiles = _pathToFiles;
+
+            if (!initialiSettingFile.Exists && candidates.Count > 1)
+            {
+                // The files named in the settings are expected next to them, so the base moves to
+                // the program directory as well; an absolute _pathToFiles is kept by Path.Combine.
+                initialiSettingFile = candidates[1];
+                pathToFiles = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _pathToFiles ?? string.Empty);
+            }
 
             if (initialiSettingFile.Exists)
             {
                 // The stream is closed in the finally block, so the file is released even when
                 // parsing throws; the sections are then read from the parsed element in memory.
-                FileStream stream = new FileStream(fileResult, FileMode.Open);
+                // Read access is enough, and the program directory is often not writable.
+                FileStream stream = new FileStream(initialiSettingFile.FullName, FileMode.Open, FileAccess.Read);
                 XElement elementInstance;
                 try
                 {
@@ -92,22 +135,24 @@
                 if (DataContainerInfo.LoadingTarget == DataContainerInfo.DataBaseSchemaLoadingFile.XmlFiles)
                 {
                     XmlAppConfig = new XmlAppConfig();
-                    XmlAppConfig.Load(elementInstance.Element("XmlSettings"), _pathToFiles);
+                    XmlAppConfig.Load(elementInstance.Element("XmlSettings"), pathToFiles);
                 }
                 else
                 {
                     DataBaseAppConfig = new DataBaseAppConfig();
-                    DataBaseAppConfig.Load(elementInstance.Element("DataBaseSettings"), _pathToFiles);
+                    DataBaseAppConfig.Load(elementInstance.Element("DataBaseSettings"), pathToFiles);
                 }
                 stream.Close();
 
+                SettingFilePath = initialiSettingFile.FullName;
                 TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("Initial Setting file loaded, using: {0}!", initialiSettingFile.FullName);
 
 
             }
             else
             {
-                TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("Initial Setting file not found! Looking for: {0}", initialiSettingFile.FullName);
+                string searchedPaths = string.Join("; ", candidates.ConvertAll(candidate => candidate.FullName).ToArray());
+                TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("Initial Setting file not found! Looking for: {0}", searchedPaths);
             }
         }
     }
